The converter for C1HierarchicalPresenter says it accepts presenters as well as strings, but it only has code for strings. A caller that checks first, gets a yes and then hands over a ready-made presenter is left to whatever the inherited conversion does with it, most likely a failure. We want presenters to be usable wherever this converter is: a presenter given as the source should come back as the same instance, and asking for a presenter as the target type should be supported too. String conversion must behave exactly as it does today.

The gap is stated in the class itself. CanConvertFrom returns true when the source type is C1HierarchicalPresenter or derives from it, and also when it is string, yet the comment above that line admits that only the string path is handled here. The class has no ConvertFrom of its own that takes an arbitrary object, so a presenter that passes the check goes to the inherited ConvertFrom. The check promises something that this class does nothing to deliver.

What the inherited ConvertFrom does with a presenter depends on StringTypeConverter, and I still have to check that. Going by its name and by the string-only method overridden here, it probably forwards strings to ConvertFromString and leaves the rest to the platform's TypeConverter, which throws NotSupportedException for a source it does not know. If it turns out to be more lenient, returning the presenter directly is still the right answer, because the value already has the type the converter is meant to produce.

I could make the two sides agree by narrowing CanConvertFrom to strings. That would be smaller, but it takes back a yes that callers get today, and the presenter clause was clearly put there on purpose. The comment in ConvertFromString says that plain strings can be listed as children; a list that mixes such strings with ready-made presenters is the natural next case, and it needs both kinds of source to work. So I keep the check as it is and supply the missing behaviour.

For the source side I override ConvertFrom. If the value is a C1HierarchicalPresenter it is returned as it is; everything else, including strings and null, goes to the base with the same context and culture. I hand back the same instance and not a new presenter with the header copied over, because a copy would lose everything but the header, and any reference the caller holds would point at a different object. The type test covers derived presenters, which matches the IsAssignableFrom test in CanConvertFrom.

The target side deserves the same treatment, since generic code may ask either question. CanConvertTo now answers true for C1HierarchicalPresenter and leaves every other type to the base. ConvertTo returns the value when the requested type is exactly C1HierarchicalPresenter and the value is a presenter. I compare for the exact type because CanConvertTo sees no value: for a derived target it could not know whether the instance fits, and a yes there would repeat the very fault I am removing. A derived instance asked for as C1HierarchicalPresenter still works, as it is one.

Take a presenter p whose Header is "Files". Today CanConvertFrom gives true for its type, but ConvertFrom with p lands in the inherited method and probably throws. With the override, ConvertFrom returns p itself, so a reference comparison holds and Header is still "Files". Asking CanConvertTo about C1HierarchicalPresenter today gets the inherited answer, probably false; afterwards it is true, and ConvertTo with p and that type returns p.

Now take the plain string "Files". ConvertFromString builds a new C1HierarchicalPresenter with Header set to that text, and I leave that code alone. ConvertFrom with the same string fails the presenter test and goes to the base just as it does now. A request to convert a presenter to string does not match the new target test either, so it also reaches the base unchanged. Null as a source, or null as a value or target type in ConvertTo, matches neither test, so the base decides those cases as before.

The class summary and the comment in CanConvertFrom need to change with the behaviour, because the latter would otherwise be false. The comment in ConvertFromString can mention ready-made presenters next to strings. The constructor keeps its shape, which matters because C1HierarchicalPresenter creates the converter with no arguments and returns it.

A test should pin down identity first: ConvertFrom and ConvertTo return the very instance passed in, for the base presenter and for a derived one. It should also check that CanConvertTo is true for C1HierarchicalPresenter and that its answer for a derived presenter type is still the inherited one. Finally, converting "Files" should still give a fresh presenter with that header, and an unrelated source such as an integer should still end the way the base ends it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Converter used to convert string into C1HierarchicalPresenter.
+    /// Values that already are presenters are passed through as the same instance.
     /// </summary>
     internal class C1HierarchicalPresenterConverter : StringTypeConverter
     {
@@ -24,9 +25,36 @@
         /// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Accepts strings and presenters as sources; only the string path is handled in this
-            // class.
+            // Accepts strings and presenters as sources; ConvertFrom hands presenters back as
+            // they are.
             return typeof(C1HierarchicalPresenter).IsAssignableFrom(sourceType) || typeof(System.String).IsAssignableFrom(sourceType);
+        }
+
+        /// <summary>
+        /// Returns whether this converter can convert a presenter to the given type.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="destinationType">A Type that represents the type you want to convert to.</param>
+        /// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // Derived presenter types are not promised, as the value may not be an instance of them.
+            return destinationType == typeof(C1HierarchicalPresenter) || base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Converts the given object to a presenter.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">The CultureInfo to use as the current culture.</param>
+        /// <param name="value">The Object to convert.</param>
+        /// <returns>The same instance if the value is a presenter, otherwise the converted value.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // A presenter is not copied, so it keeps its identity and all of its state.
+            if (value is C1HierarchicalPresenter) return value;
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
@@ -41,11 +69,27 @@
         public override object ConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string text)
         {
             // Any string becomes a new presenter whose header is that text, which lets plain
-            // strings be listed as children.
+            // strings be listed as children alongside ready-made presenters.
             return new C1HierarchicalPresenter()
             {
                 Header = text
             };
+        }
+
+        /// <summary>
+        /// Converts the given object to the given type.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">The CultureInfo to use as the current culture.</param>
+        /// <param name="value">The Object to convert.</param>
+        /// <param name="destinationType">A Type that represents the type you want to convert to.</param>
+        /// <returns>The same instance if a presenter is requested as a presenter, otherwise the converted value.</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(C1HierarchicalPresenter) && value is C1HierarchicalPresenter)
+                return value;
+
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
